Each press of the level-up button in the production line upgrade popup buys exactly one level. Later in the game, lines need dozens of levels, so players have to tap the button over and over. The preview on the right and the price on the button also only ever describe a single level.

The popup should offer a choice of how many levels one press buys: 1, 10 or 25, capped at the max level. The price and the gain columns should describe the whole batch, and a press should buy levels one by one until the batch is done or money runs out.

Behaviour with the default of one level per press must stay exactly as it is today.

Today `Levelup` calls `CheckSelfState` first. If the state is `ProductLineState.UPGRADE`, it sends the negative `levelupCost` through `OnUpdateMoney`, sends one `OnProductLineUpgrade` with the line index, advances the snapshot with `UpdateLevel(1)`, and refreshes the UI. Everything in the popup is built around that single step. `UpdateUI` prints `currentIntro.levelupCost` as the price. The right-hand columns are the difference between `level + 1` and `level`, `right_speed` is the literal "+ 3%", and `right_entrySpeed` is `GetSpeedRate(1)`. Nothing lets a player buy more than one level per press.

I want a small, cyclable choice of levels per press, kept as `stepOptions` = 1, 10, 25 with an index that starts at 0. The default is therefore one level, so a scene that never touches the new option behaves exactly as now. The scene builder wires the existing button by passing the method name "Levelup" to a helper. The natural way to expose the switch is the same: a public, parameterless `SwitchStep` that a second button can be wired to by name.

For the label I add an optional `txt_step` Text that shows "x1", "x10" or "x25". It is null-checked because the current scene setup does not create it. I do not add a Button field or hook a listener in `Awake`. The scene assigns the public fields after the component exists, so `Awake` would probably run before such a field is set. Wiring by method name avoids that ordering problem entirely.

The number of levels a press actually targets has to respect the cap. A helper `LevelsPerPress` returns the smaller of the selected option and `GetProductLineLevelMax() - level`, floored at 0. Near the top, x25 therefore quietly becomes, for instance, 3 levels if only 3 remain. At max level it becomes 0.

A second helper, `StepCost`, sums `ProductLineLevelupCost(level + i, index)` for i from 0 up to the step count. This matches how `levelupCost` is produced: the constructor and `UpdateLevel` both derive it from the current level. With one step the sum is exactly `ProductLineLevelupCost(level, index)`, the same value `levelupCost` holds, so the price text is unchanged in the default case.

In `UpdateUI` the price line uses that total, falling back to `levelupCost` when the step count is 0. That fallback matters at max level. A sum over zero levels would print "$0", whereas today the line prints the stored cost before `CheckSelfState` overwrites it with the MAX state text. Keeping the fallback keeps that sequence identical.

The else branch of the max check now computes gains between `level + steps` and `level`. `right_speed` becomes "+ {3 * steps}%", and `right_entrySpeed` becomes `GetSpeedRate(steps)`. The max check itself stays the equality test against `GetProductLineLevelMax()`, so the branch is entered only below max, where steps is at least 1.

Some worked values show the effect. At level 5 with profit 120 at level 5 and 150 at level 6, one step still shows "+ 30" and "+ 3%". `GetSpeedRate(1)` at level 5 is 100 + 5 * 3.08 = 115.4, shown as 115%, which is what the current `GetSpeedRate(1)` prints too. With x10 at level 5, the speed column reads "+ 30%". The entry column is `GetSpeedRate(10)`, which is 100 + 14 * 3.08 = 143.12, shown as 143%. The profit column shows `LevelProfit(15) - LevelProfit(5)`.

For the purchase itself I loop rather than spend the batch total at once. Each iteration calls `CheckSelfState`, stops if the state is no longer `UPGRADE`, then sends the negative cost, sends `OnProductLineUpgrade`, and calls `UpdateLevel(1)`. There are two reasons to loop. The listener for `OnProductLineUpgrade` only receives an index, so it very likely advances the line by one level per event. One event per level keeps it in step with the snapshot. Also, this file has no direct way to read the player's money; affordability is decided inside `ProductLineUIEvent.CheckProductlineState`. Re-checking per level lets that existing logic decide when to stop, so a press on x10 with money for four levels buys four. This depends on `OnUpdateMoney` updating the balance synchronously before the next check, which is probably the case given that the current code already relies on the state being fresh right after a refresh. The comment about the negative amount being the cost of the level being left stays true inside the loop.

After the loop, if at least one level was gained, the UI and state are refreshed once. If none was gained, I call `CheckSelfState` and log the same "check false" warning. At max level the old code called `CheckSelfState` and then warned, and the new path does the same: steps is 0, the loop does not run, and the else branch refreshes and warns. When money is short at one step, the loop's own check runs and then the else branch checks again. The second check is redundant but harmless and keeps the button state current.

There is one visible consequence of this design. The button's interactable state still comes from `CheckProductlineState` for the next single level. With x10 selected the button can therefore be enabled while the shown price is more than the player holds, and a press buys as many levels as money allows. I accept that "up to N" semantics rather than adding a separate affordability check for the whole batch, which this file cannot do without a money source.

`SwitchStep` advances the index modulo the option count. When a snapshot exists, it calls `UpdateUI` and then `CheckSelfState`, the same order `Initialize` uses, so that at max level the price text goes back to MAX. The null check on `currentIntro` covers a switch pressed before the popup was ever initialized. The chosen step survives closing and reopening the popup, because `Initialize` just calls `UpdateUI`, which reads the current index.

The file header comment describes `Levelup` as spending the cost and advancing the snapshot, and the gain comment describes next-level differences. I update both to describe the batch. Tests should pin down a few things. With the default step, the price, gain texts and a single purchase must be identical to before. x10 at a level three below max must target 3 levels and show their summed cost. A press with money for fewer levels than the step must stop at the first unaffordable level. At max, the price must show MAX for every step option.

@@ -1,9 +1,11 @@
 /*
  * Upgrade popup for one production line. Initialize stores a ProductLineIntro snapshot, fills
  * current-level figures on the left and next-level gains on the right, and enables the level-up
- * button through ProductLineUIEvent.CheckProductlineState. Levelup spends the cost through
- * observer events and then advances the snapshot itself. Money events refresh the button one frame
- * later while the panel is open.
+ * button through ProductLineUIEvent.CheckProductlineState. Levelup buys up to the selected number
+ * of levels per press (1, 10 or 25, capped at max level, chosen with SwitchStep), spending each
+ * level's cost through observer events and advancing the snapshot itself, and stops as soon as a
+ * level can no longer be afforded. Money events refresh the button one frame later while the panel
+ * is open.
  */
 using System.Numerics;
 using System.Collections;
@@ -35,6 +37,10 @@
     private ProductLineIntro currentIntro;
     private ProductLineState state = ProductLineState.LOCK;
     private string max = "Max";
+    //每次点击升级的级数，可选，显示为 x1 / x10 / x25
+    public Text txt_step;
+    private int[] stepOptions = new int[] { 1, 10, 25 };
+    private int stepIndex = 0;
     /// <summary>
     /// Subscribed in Awake, so money updates reach the panel before it is first shown; the handler
     /// ignores them while the panel is inactive.
@@ -67,7 +73,15 @@
         // index is zero-based, so index 0 is shown as stage 1.
         txt_intro.text = $"stage {currentIntro.index + 1} {currentIntro.name.ToLower()}";
         txt_level.text = $"level {currentIntro.level}";
-        cost.text = "$" +currentIntro.levelupCost.ToUnitDecimal(1);
+        int steps = LevelsPerPress();
+        // The price covers every level the selected step would buy; at max level the stored cost is
+        // kept so CheckSelfState can replace it with MAX as before.
+        BigInteger totalCost = steps > 0 ? StepCost(steps) : currentIntro.levelupCost;
+        cost.text = "$" + totalCost.ToUnitDecimal(1);
+        if (txt_step != null)
+        {
+            txt_step.text = $"x{stepOptions[stepIndex]}";
+        }
 
         left_profit.text = $"{GameAlgorithm.LevelProfit(currentIntro.level, currentIntro.index).ToUnitDecimal(1)}";
         left_capacity.text = $"{GameAlgorithm.BatteryCapacity(currentIntro.level, currentIntro.index).ToUnitDecimal(1)}";
@@ -83,15 +97,16 @@
         }
         else
         {
-            // Gains are next-level minus current-level values. For example, profit 120 at level 5
-            // and 150 at level 6 displays + 30 before unit formatting.
-            BigInteger profit = GameAlgorithm.LevelProfit(currentIntro.level + 1, currentIntro.index) - GameAlgorithm.LevelProfit(currentIntro.level, currentIntro.index);
+            // Gains are the values after the selected number of levels minus current-level values.
+            // For example, with one level per press, profit 120 at level 5 and 150 at level 6
+            // displays + 30 before unit formatting.
+            BigInteger profit = GameAlgorithm.LevelProfit(currentIntro.level + steps, currentIntro.index) - GameAlgorithm.LevelProfit(currentIntro.level, currentIntro.index);
             right_profit.text = $"+ {profit.ToUnitDecimal(1)}";
-            BigInteger capacity = GameAlgorithm.BatteryCapacity(currentIntro.level + 1, currentIntro.index) - GameAlgorithm.BatteryCapacity(currentIntro.level, currentIntro.index);
+            BigInteger capacity = GameAlgorithm.BatteryCapacity(currentIntro.level + steps, currentIntro.index) - GameAlgorithm.BatteryCapacity(currentIntro.level, currentIntro.index);
             right_capacity.text = $"+ {capacity.ToUnitDecimal(1)}";
 
-            right_speed.text = $"+ 3%";
-            right_entrySpeed.text = currentIntro.GetSpeedRate(1);
+            right_speed.text = $"+ {3 * steps}%";
+            right_entrySpeed.text = currentIntro.GetSpeedRate(steps);
         }
         
     }
@@ -102,12 +117,18 @@
     public void Levelup()
     {
 
-        //检查金币，进行升级
-        CheckSelfState();
-        // State is recomputed first, so the spend is judged on current money rather than on the
-        // last refresh.
-        if (state==ProductLineState.UPGRADE)
-        {
+        //检查金币，按选定级数逐级升级，钱不够时停止
+        int steps = LevelsPerPress();
+        int gained = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            // State is recomputed before every level, so each spend is judged on current money
+            // rather than on the last refresh.
+            CheckSelfState();
+            if (state != ProductLineState.UPGRADE)
+            {
+                break;
+            }
             // The negative amount is sent before UpdateLevel, so it is the cost of the level being
             // left.
             Observer.Send(this, UniEventType.OnUpdateMoney, -currentIntro.levelupCost);
@@ -116,14 +137,54 @@
             // The snapshot is advanced locally because UpdateUI and CheckSelfState read only
             // currentIntro.
             currentIntro.UpdateLevel(1);
+            gained++;
+        }
+        if (gained > 0)
+        {
             UpdateUI();
             CheckSelfState();
         }
         else
         {
+            CheckSelfState();
             Debug.LogWarning("check false");
         }
         
+    }
+
+    /// <summary>
+    /// 切换每次点击升级的级数（1 / 10 / 25），可像 Levelup 一样按方法名绑定到按钮
+    /// </summary>
+    public void SwitchStep()
+    {
+        stepIndex = (stepIndex + 1) % stepOptions.Length;
+        if (currentIntro != null)
+        {
+            UpdateUI();
+            CheckSelfState();
+        }
+    }
+
+    /// <summary>
+    /// Levels one press targets: the selected step, capped by the levels left before max.
+    /// </summary>
+    private int LevelsPerPress()
+    {
+        int remaining = GameAlgorithm.GetProductLineLevelMax() - currentIntro.level;
+        return Mathf.Max(0, Mathf.Min(stepOptions[stepIndex], remaining));
+    }
+
+    /// <summary>
+    /// Sum of the levelup costs from the current level over the given number of levels.
+    /// </summary>
+    private BigInteger StepCost(int steps)
+    {
+        BigInteger total = BigInteger.Zero;
+        for (int i = 0; i < steps; i++)
+        {
+            total += GameAlgorithm.ProductLineLevelupCost(currentIntro.level + i, currentIntro.index);
+        }
+        return total;
     }
 
     /// <summary>
